When a push to the live server fails partway, PushEncoder does not recover. If the connection cannot be opened, later writes in continuous mode can return normally without sending anything, and in sparse mode they keep throwing. If the connection drops mid-fragment, later writes still go to the dead stream.

The failing call should still throw its own error, but the next write should start a fresh post with its headers. A cut-off post must not look complete to the server, and a fragment whose boxes cannot be built should leave nothing of itself in the output. Ending a continuous stream straight after a failure may still throw.

The encoder keeps the state of the current post in two fields, m_Request and m_PostStream, and also puts the post stream into m_Outputs beside any trace streams. OpenPostStream only opens something when m_Request is null, so that field effectively means "a post is in progress". The trouble is that it is assigned before GetRequestStream runs, and nothing resets it when that call, a box write, a flush or the close of the stream throws.

The failed open is the worst case because it can be silent. Take a continuous encoder with sequence number 1 and a server that refuses the connection, on a runtime where GetRequestStream connects immediately. The first Write throws, which is right, but m_Request is now set while m_PostStream is still null. The second Write skips the opening, writes its boxes to whatever trace streams exist, moves the sequence number to 2, finds no post stream to flush and returns normally. The caller believes the fragment went out. In sparse mode the same state reaches ClosePostStream, which throws about a missing post, and does so on every later call.

A drop in the middle of a fragment is the other case. Suppose a continuous encoder is at sequence number 5 and the network fails while mdat is being serialized. The increment is not reached, so the number stays 5, but the dead stream is still in m_Outputs and m_Request is still set. Every following Write then sends its moof to that same dead stream and most likely throws again. The encoder never gets back to a working connection by itself.

What I want is one rule: if a step that touches the post throws, the post is given up and the original exception carries on to the caller. I put that in GuardPost, which runs a step, calls AbandonPost on any exception and rethrows with a bare throw so the error and its stack trace survive. AbandonPost takes the stream out of m_Outputs, aborts the request and clears both fields. The opening, each box, the flush and the close all go through it. With that, the second Write in the first example tries to connect again and throws again if the server is still down. In the second example the next Write opens a new post, OpenPostStream sets m_WriteMetadata, the headers go out again, and the moof carries number 5.

AbandonPost aborts the request and does not close the stream. The body is sent chunked, so a normal close would finish it properly and the server could take a truncated post for a whole one. Abort drops it instead. It also should free the connection at once, which matters because only a few are allowed per host.

The obvious alternative is one try block around the whole body of Write and another around EndStream. I prefer guarding the individual steps, because building a box is not a failure of the post. If GeneratePopulatedMoofBox throws on a bad fragment, nothing of that fragment has been sent, and a long-running continuous post can carry on with the next one. A blanket catch would throw that healthy connection away.

That reasoning only holds if both boxes exist before either is written. At present the moof is serialized first and the mdat is built afterwards, so a failure in GeneratePopulatedMdatBox leaves a moof without its data on the wire and in the traces. I therefore build both and then write both. The order of the bytes is the same, and serializing the moof probably has no effect on what the mdat contains, though that is worth a glance in Fragment.

A trace stream that throws also costs the post. Serialize receives the whole list of outputs, so after an exception I cannot tell how much of the box reached the server, and continuing could leave a half-written box in the middle of the stream. With no push URL there is no request and no post stream, so AbandonPost finds nothing to do and trace-only use behaves as it does now.

Some things stay as they are. The sequence number is raised before the flush, so a fragment that fails there has still used its number; I am not changing the numbering. Ending a continuous stream directly after an abandoned post still throws, because there is no post to close, although the error may differ from the one the dead stream gave. The insertion code in the program creates its encoders in sparse mode, where ending opens a post of its own and so benefits from the cleared state.

Tests should pin down the recovery. A subclass can set the protected m_PostStream to a memory stream with an empty push URL, add a trace stream that throws once, and check that the exception comes through unchanged and that the post stream has left m_Outputs. Against a small local listener, a dropped connection followed by another Write should give a second request that begins with the headers. A fragment whose mdat cannot be built should leave no moof in a trace.

@@ -64,23 +64,24 @@
                 if (m_WriteMetadata)
                 {
                     MP4Box ftyp = MP4BoxGenerator.GenerateFtypBox();
-                    ftyp.Serialize(this.m_Outputs);
+                    GuardPost(() => ftyp.Serialize(this.m_Outputs));
 
                     MP4Box manifest = MP4BoxGenerator.GenerateManifestBox(m_LiveServerManifest.GenerateManifest());
-                    manifest.Serialize(this.m_Outputs);
+                    GuardPost(() => manifest.Serialize(this.m_Outputs));
 
                     MP4Box moov = m_LiveServerManifest.GeneratePopulatedMoovBox(); // we only need to regenerate the manifest when it changes (should be same for all of the fragments)
-                    moov.Serialize(this.m_Outputs);
+                    GuardPost(() => moov.Serialize(this.m_Outputs));
 
                     m_WriteMetadata = false;
                 }
 
 
+                //	both boxes are built before either is written, so a fragment that cannot be built never leaves a moof without its mdat
                 MP4Box moof = frag.GeneratePopulatedMoofBox(m_LiveServerManifest.TrackID, m_SequenceNumber);  // the track ID is taken from the manifest
-                moof.Serialize(this.m_Outputs);
-
                 MP4Box mdat = frag.GeneratePopulatedMdatBox();
-                mdat.Serialize(this.m_Outputs);
+
+                GuardPost(() => moof.Serialize(this.m_Outputs));
+                GuardPost(() => mdat.Serialize(this.m_Outputs));
 
                 m_SequenceNumber++;
 
@@ -109,7 +110,7 @@
                     MP4Box mfro = MP4BoxGenerator.GenerateMfroBox();
                     mfra.AppendChild(mfro);
                     mfra.UpdateContainerSizes();
-                    mfra.Serialize(m_Outputs);
+                    GuardPost(() => mfra.Serialize(m_Outputs));
                 }
 
                 ClosePostStream();
@@ -131,7 +132,7 @@
             if (m_Request == null)
                 throw new Exception("Unexpected: request is null");
 
-            m_PostStream.Close();
+            GuardPost(() => m_PostStream.Close());
             m_Outputs.Remove(m_PostStream);
             m_PostStream = null;
 
@@ -173,7 +174,7 @@
                         m_Request.SendChunked = true;
 
                     m_Request.Timeout = -1;
-                    m_PostStream = m_Request.GetRequestStream();
+                    GuardPost(() => m_PostStream = m_Request.GetRequestStream());
                     m_Outputs.Add(m_PostStream);
                     m_WriteMetadata = true; // each post starts with the stream headers
             }
@@ -181,10 +182,48 @@
         }
 
 
+        /// <summary>
+        /// Runs one step of the current post. If the step fails, the post is abandoned so that the next write starts a new one.
+        /// </summary>
+        /// <param name="step">the step to run</param>
+        protected void GuardPost(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                AbandonPost();
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the current post, if there is one, without completing it.
+        /// </summary>
+        protected void AbandonPost()
+        {
+            if (m_PostStream != null)
+            {
+                m_Outputs.Remove(m_PostStream);
+                m_PostStream = null;
+            }
+
+            if (m_Request != null)
+            {
+                // closing the post stream would end the body normally, and a cut-off post would look complete to the server
+                m_Request.Abort();
+                m_Request = null;
+            }
+        }
+
+
         protected void DoPost()
         {
             if (m_PostStream != null)
-                m_PostStream.Flush();
+                GuardPost(() => m_PostStream.Flush());
 
             if (m_SparseMode)
                 ClosePostStream();
